Saving an advert board with a width or height that is not a plain number ends in an unhandled error page. Examples are "300px", "3.5", a value that is too large, or a field of only spaces. What the user typed is lost. A negative width or height is stored without complaint. When either size is not a whole number of zero or more, the page should refuse the save with a short alert naming the bad field. The form should stay as typed and the cursor should go to that field. A blank field should still mean 0.

Today `Button1_Click` reads the two size boxes by hand. If `BoardWidth.Text` or `BoardHeigh.Text` is neither null nor the empty string, it goes straight into `Convert.ToInt32`. The comment above that block already admits that non-numeric text makes `Convert.ToInt32` throw a `FormatException`. Nothing catches it, so the update never runs and the user gets a server error instead of the form. A value outside the int range throws an `OverflowException` the same way. `Convert.ToInt32` also accepts a leading minus sign, so "-20" passes and is written into `[BoardWidth]` as '-20'. That is not a usable board size.

What I want is a save that either stores sensible sizes or tells the user what is wrong and changes nothing. The natural fit is `int.TryParse` in a small private helper that reads one size box. Blank text, after trimming, gives 0 as before. Anything that does not parse, or parses to a negative number, makes the helper return false. I prefer this to wrapping the existing `Convert.ToInt32` calls in try/catch. TryParse states the intent directly and does not use exceptions for ordinary bad input. One helper also serves both boxes, so the width and height rules cannot drift apart.

On failure the handler writes an alert and returns before the update and before `renveNia_Advert.renvenia_Adv`. That way the stored board and whatever that call regenerates stay as they were. The alert follows the same `Response.Write` script pattern as the success message, with the same prompt layout. It names the field, width or height. Unlike the success message, it does not set `window.location.href`. Because this is a postback, `Page_Load` skips refilling the form, and the text boxes keep the typed values through view state. I also call `Focus()` on the offending box so the cursor lands where the fix is needed. The alert text goes in a second small helper, so both failure branches share one message format.

Some inputs need care. A field of only spaces used to reach `Convert.ToInt32` and throw, because " " is not equal to "". With trimming it now counts as blank and stores 0. That matches what a user who cleared the field means. Leading and trailing spaces around a number are accepted, as `Convert.ToInt32` already allowed. A leading plus sign is accepted by both. Decimals such as "3.5" were an exception before and are now a refusal. Width is checked first, so if both fields are bad only the width is reported. Once it is fixed, the height is reported on the next save. I keep `iWidth` and `iHeigh` declared as before and fill them through the helper's out parameter. The SQL string and the quoting of the sizes stay exactly as they are.

The comment above the parsing block becomes false, since non-numeric text no longer throws, so I reword it to describe the refusal. The rest of the handler stays as it is: the show type, the name parameter, the update statement, the refresh call and the success redirect. The page is probably driven in tests by opening it for a board ID, filling the boxes and clicking the button. Valid numeric input follows exactly the same path and produces the same reply as now.

Two examples. Width "abc" and height "90": today `Convert.ToInt32("abc")` throws a `FormatException` and the request fails with the row untouched. With the new lines the helper returns false, the width alert is written, the width box gets focus, the handler returns, and the row is unchanged. Width "" and height "-5": today the width becomes 0 and the height -5, and the update stores '0' and '-5'. Now the width still reads as 0, but -5 fails the check, so the height alert appears and nothing is saved.

A test should pin down several cases. Non-numeric, negative and overflowing sizes leave the board row unchanged, and the reply contains an alert without the redirect to `BoardShow.aspx`. A blank or whitespace-only size is stored as 0. A normal pair such as 300 and 250 is still saved and still redirects as before.

@@ -42,17 +42,19 @@
             int iBoardID = renveNia_Function.RequestIsNumber("BoardID");
             int iShowType = Convert.ToInt32(ShowType.SelectedValue.ToString());
             string sName = renveNia_Function.InputText(BoardName.Text.ToString());
-            int iWidth = 0;
-            int iHeigh = 0;
-            // An empty width or height is stored as 0. Non-numeric text makes Convert.ToInt32
-            // throw a FormatException.
-            if (BoardWidth.Text != null && BoardWidth.Text != "")
+            int iWidth;
+            int iHeigh;
+            // An empty (or all-space) width or height is stored as 0. Anything that is not a whole
+            // number of 0 or more is refused with an alert, and the board is left as it was.
+            if (!ReadBoardSize(BoardWidth, out iWidth))
             {
-                iWidth = Convert.ToInt32(BoardWidth.Text.ToString());
+                ShowSizeError(BoardWidth, "宽度");
+                return;
             }
-            if (BoardHeigh.Text != null && BoardHeigh.Text != "")
+            if (!ReadBoardSize(BoardHeigh, out iHeigh))
             {
-                iHeigh = Convert.ToInt32(BoardHeigh.Text.ToString());
+                ShowSizeError(BoardHeigh, "高度");
+                return;
             }
             
             string sql = "update [renveNia_AdvBoard] set [ShowType]=" + iShowType + ",[BoardName]=@BoardName,[BoardWidth]='" + iWidth + "',[BoardHeigh]='" + iHeigh + "' where [BoardID]=" + iBoardID;
@@ -62,5 +64,35 @@
             // After the alert, the browser goes back to BoardShow.aspx.
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，修改广告位成功！\\n');window.location.href='BoardShow.aspx';</script>");
         }
+
+        /// <summary>
+        /// Reads a board width or height. Blank text gives 0; surrounding spaces are ignored.
+        /// Returns false when the text is not a whole number of 0 or more.
+        /// </summary>
+        private bool ReadBoardSize(TextBox box, out int value)
+        {
+            value = 0;
+            string sText = box.Text == null ? "" : box.Text.Trim();
+            if (sText == "")
+            {
+                return true;
+            }
+            if (!int.TryParse(sText, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which size field is wrong and puts the cursor there. There is no
+        /// redirect, so the form keeps what was typed.
+        /// </summary>
+        private void ShowSizeError(TextBox box, string sField)
+        {
+            box.Focus();
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n广告位" + sField + "必须为不小于0的整数！\\n');</script>");
+        }
     }
 }
